Reading a payment system's clients or a payment state's balances makes the context run a separate query for each parent row the first time its set is touched. Callers that walk many systems or states need a way to get those child rows fetched along with their parents.

The context exposes one table per entity type, and both parent classes own an EntitySet mapped through an Association attribute: epayment_clients on epayment_system and epayment_balances on epayment_state. Nothing in the context sets LoadOptions, so LINQ to SQL loads these sets lazily. Take a loop over three systems that reads each one's epayment_clients. Today that costs one query for the systems plus one more per system, three more in all. With child loading turned on, the clients come back together with the systems, and reading the sets sends nothing further to the database.

I want this as an opt-in choice. BalanceService keeps one context for its whole lifetime and builds it from a connection string, and the example program uses the parameterless constructor. Loading every child row by default would change what those callers pull over the wire. So I add a public method, LoadChildSets, that builds a DataLoadOptions with LoadWith for both associations and assigns it to LoadOptions. I also add a constructor that takes the connection string and a flag and calls the method when the flag is true. Both forms are useful: the constructor covers the common case, and the method also works with the IDbConnection and mapping-source constructors. I do not register the reverse direction from client to system, because LINQ to SQL rejects cycles in load options. The children's keys already point at the parents.

The main edge case is timing. LINQ to SQL refuses load options once a query on the context has returned results, and it throws InvalidOperationException. The method's comment states that it must be called before the first query. Each call builds a new DataLoadOptions, so calling it twice before any query works. The existing constructors and table properties stay as they are, so current callers see no difference.

A test should check three things. With the flag on, the child sets are already loaded after the parent query. With the flag off, the sets still load lazily. Calling LoadChildSets after a query has run throws.

@@ -40,6 +40,19 @@
 		}
 		
 		/// <summary>
+		/// Same as the string constructor; when loadChildSets is true the child sets are fetched
+		/// together with their parent rows (see LoadChildSets).
+		/// </summary>
+		public QiwiPaymentDataContext(string connection, bool loadChildSets) : 
+				base(connection, mappingSource)
+		{
+			if (loadChildSets)
+			{
+				this.LoadChildSets();
+			}
+		}
+		
+		/// <summary>
 		/// Uses an existing ADO.NET connection object instead of building one from a string.
 		/// </summary>
 		public QiwiPaymentDataContext(System.Data.IDbConnection connection) : 
@@ -89,6 +102,19 @@
         {
             get { return this.GetTable<epayment_client>(); }
         }
+
+		/// <summary>
+		/// Makes queries for systems and states fetch their client and balance rows along with the
+		/// parents instead of one query per parent on first access. Must be called before the first
+		/// query on this context; LINQ to SQL rejects load options set after results are returned.
+		/// </summary>
+		public void LoadChildSets()
+		{
+			DataLoadOptions options = new DataLoadOptions();
+			options.LoadWith<epayment_system>(s => s.epayment_clients);
+			options.LoadWith<epayment_state>(s => s.epayment_balances);
+			this.LoadOptions = options;
+		}
 
     }
 
